The text form of the three disconnect events and of the CalculateBoard event gives only the event type. When a game is cut off or the settlement board is wrong, that text cannot show what the event carried. We want these four strings to include the payload too: its type and public field values for the cut events, and for CalculateBoard the number of items and what each one is. A missing payload should read as null rather than fail. The strings must still begin with the same "EventType:..." text, and all other events keep theirs.

The four ToSring bodies I care about are all the same shape: they format "EventType:{0}" with one fixed DataEventID member and return it. So GameCut, GameSafeCut, GameAheadCut and CalculateBoard each produce a constant. Two cut events with completely different payloads give identical text, and a settlement event with a full list reads the same as one with a null list.

That matters most for these four. A disconnect is a moment someone wants to reconstruct afterwards, and the type alone only says which of the three cuts happened. CalculateBoard is worse off, because its data is a list of System.Object: whoever handles it has to know what each element really is, and the text gives no hint of how many there are or of what type.

The header comment says RemainGameCountEvent is the only class whose string carries a value beyond the type. That sentence is accurate today and stops being so with this change, so it has to be rewritten along with the code. I want it to name the events that now print their payload, and to say that every other string still carries only the type.

The obvious way is to list the fields of GameCutStruct by hand in each format string. I decide against it for two reasons. The struct is declared elsewhere, so I would be tying the text to field names that have to be kept in step, and the same list would be repeated in three classes. For CalculateBoard it cannot work at all, since the element types are only known at run time. Calling ToString on the payload is no better: a struct without its own override prints just its type name.

So I read the public instance fields by reflection, in one small internal class, EventPayloadText, placed just before GameCutStruct_Event. Describe gives the type name followed by name=value pairs in braces. DescribeList gives a count and then describes each item, separated by semicolons. A private ValueText turns a single field value into text. This needs System.Reflection for FieldInfo and BindingFlags, hence one more using line.

Reflection costs something, but only when ToSring is called, and the events concerned are a cut and a settlement, which probably happen at most a few times in a game. Building the event does none of this work. I would think twice before doing the same for messages that arrive on every turn, and that is one reason I keep the scope to these four rather than converting every class.

Take a list holding the integer 3 and a null. Today the string is "EventType:CalculateBoard". With the new lines it is "EventType:CalculateBoard,Count:2,Data:Int32(3);null". An empty list gives "EventType:CalculateBoard,Count:0,Data:", and a null list gives "EventType:CalculateBoard,Data:null". Those last two cases are exactly the ones that look alike today and mean different things to someone chasing an empty board. For a cut event, suppose the payload had a single public int field called n holding 2. Today the text is "EventType:GameCut"; afterwards it is "EventType:GameCut,Data:GameCutStruct{n=2}".

Null has to be handled in three places, because a method that exists for diagnosis must not throw where the constant string never did. Describe returns "null" for a null payload, which covers a null list item and would also cover GameCutStruct if it is a class. DescribeList checks the list itself before asking for its count. ValueText covers a field whose value is null, such as an array that was never filled in.

Simple values need separate treatment. A boxed int or a string has no useful public instance fields, so the field loop would print empty braces and lose the value. Testing for IConvertible catches the numeric types, enums, strings, decimal and DateTime in one condition, and those print as the type name with the value in brackets. I keep the type name there on purpose, since for the untyped list the type is half of the answer.

Arrays are the other case where ToString is useless, because it prints something like "System.Int32[]". ValueText walks the array and joins its elements, so an int array holding 4, 5 and 6 shows as [4,5,6]. I use foreach rather than an index, so an array of more than one dimension does not break it. I set no limit on the number of elements. Message structs probably have small fixed arrays, and a silently shortened list would be a poor thing to find in a log. Fields that hold other structs or classes are not expanded further: they fall back to ToString, which keeps the text bounded and avoids chasing references in circles.

The event names and the prefix stay where they are. The table code creates GameCutStruct_Event from a cut struct and hands events to EventCenter, and nothing about building or triggering one changes. Anyone comparing the whole string with "EventType:GameCut" would notice the longer text; that seems unlikely for a descriptive string, but a search for uses of ToSring still has to confirm it. Something that checks only the beginning of the text is unaffected.

A test should pin the exact CalculateBoard strings for a null list, an empty list and a list mixing a number, a null and a small type with public fields. For the cut events it should check that each string starts with its own type, GameCut, GameSafeCut or GameAheadCut, followed by ",Data:GameCutStruct{", and that two payloads differing in one field give different text. An array field filled with known numbers, and the same field left null, cover the remaining branches of ValueText.

@@ -4,12 +4,14 @@
  * ToSring formats that member as "EventType:Name". Several classes share one payload type, such as
  * RobNTStruct for the plain, result and finish robbing stages, so the class rather than the
  * payload tells those stages apart. DestroySelf has an empty body in every class.
- * RemainGameCountEvent gets its count through a field after construction, and it is the only class
- * whose string carries a value beyond the type.
+ * RemainGameCountEvent gets its count through a field after construction and prints it. The three
+ * GameCutStruct events and CalculateBoard_Event print their payload through EventPayloadText; every
+ * other string carries only the type.
  */
 using LanbeLia.DataDef;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Common;
 using EventHandleModel;
 
@@ -739,6 +741,74 @@
     }
 
     /// <summary>
+    /// Builds the payload part of ToSring for the cut events and CalculateBoard_Event.
+    /// </summary>
+    internal static class EventPayloadText
+    {
+        /// <summary>
+        /// Gives the type name with every public field, or with the value itself for simple types.
+        /// </summary>
+        public static string Describe(System.Object payload)
+        {
+            if (payload == null)
+            {
+                return "null";
+            }
+
+            Type type = payload.GetType();
+            if (payload is IConvertible || payload is Array)
+            {
+                return string.Format("{0}({1})", type.Name, ValueText(payload));
+            }
+
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                parts.Add(string.Format("{0}={1}", field.Name, ValueText(field.GetValue(payload))));
+            }
+
+            return type.Name + "{" + string.Join(",", parts.ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// Gives the item count and a description of each item; a null list gives "Data:null".
+        /// </summary>
+        public static string DescribeList(List<System.Object> items)
+        {
+            if (items == null)
+            {
+                return "Data:null";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (System.Object item in items)
+            {
+                parts.Add(Describe(item));
+            }
+
+            return string.Format("Count:{0},Data:{1}", items.Count, string.Join(";", parts.ToArray()));
+        }
+
+        private static string ValueText(System.Object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                return value == null ? "null" : value.ToString();
+            }
+
+            // An array's own ToString gives only its type, so the elements are joined instead.
+            List<string> parts = new List<string>();
+            foreach (System.Object item in items)
+            {
+                parts.Add(ValueText(item));
+            }
+
+            return string.Format("[{0}]", string.Join(",", parts.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// 游戏断线事件
     /// </summary>
     public class GameCutStruct_Event : IDestroy, IEvent
@@ -761,7 +831,7 @@
 
         public virtual string ToSring()
         {
-            string str = string.Format("EventType:{0}", DataEventID.GameCut.ToString());
+            string str = string.Format("EventType:{0},Data:{1}", DataEventID.GameCut.ToString(), EventPayloadText.Describe(data));
 
             return str;
         }
@@ -790,7 +860,7 @@
 
         public virtual string ToSring()
         {
-            string str = string.Format("EventType:{0}", DataEventID.GameSafeCut.ToString());
+            string str = string.Format("EventType:{0},Data:{1}", DataEventID.GameSafeCut.ToString(), EventPayloadText.Describe(data));
 
             return str;
         }
@@ -819,7 +889,7 @@
 
         public virtual string ToSring()
         {
-            string str = string.Format("EventType:{0}", DataEventID.GameAheadCut.ToString());
+            string str = string.Format("EventType:{0},Data:{1}", DataEventID.GameAheadCut.ToString(), EventPayloadText.Describe(data));
 
             return str;
         }
@@ -856,7 +926,7 @@
 
         public virtual string ToSring()
         {
-            string str = string.Format("EventType:{0}", DataEventID.CalculateBoard.ToString());
+            string str = string.Format("EventType:{0},{1}", DataEventID.CalculateBoard.ToString(), EventPayloadText.DescribeList(data));
 
             return str;
         }
